On a first start the game always comes up in English, whatever language the player's device is set to. A German or Korean player has to find the language setting in a menu they may not be able to read, although the game already has their language. When no language is stored yet, the game should start in the device's language if it is one we support, with any variant of Chinese counting as Chinese, and in English otherwise. That language should then be remembered as if the player had chosen it. A language already stored must keep winning.

The constructor loads the English table into `defaultTexts` and then assigns `CurrentLanguage` from `PlayerPrefs.GetInt`, with `Language.English` as the value to use when nothing is stored. So on a fresh install the answer is English every time, and nothing in that line asks the device what it speaks. The need is confined to that second argument: the stored case is already right, and only the answer for "nothing stored yet" is too blunt.

The smallest sound solution is therefore to keep the `GetInt` call and give it a better default. `Application.systemLanguage` comes from UnityEngine, which this code already relies on for `PlayerPrefs` and `Resources`, so no new dependency appears. `GetInt` uses its second argument only when the key is absent, which is exactly the precedence I want. A separate check for the key before reading it would say the same thing in more lines. The device language gets read even when a value is stored, but that happens once per construction and costs next to nothing.

Unity's `SystemLanguage` is a different enum from our `Language`, with its own order and many more members, so a cast between the two would give wrong languages. Parsing by name looks tempting, since most names agree, but Unity has three Chinese members, `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and two of them have no counterpart of the same name here. An explicit switch is longer, yet it is easy to read, and it handles those three together. The price is that a language added later needs its own case, so the comment on the method should say so. Forgetting it would only mean English on a first start.

For traditional Chinese I have a choice between Chinese and English. The game has a single Chinese, and a reader of traditional script is probably better served by it than by English, so I map it there. I do not extend that thinking to other pairs, such as sending a Ukrainian device to Russian. That would be a guess about the player, and English is the neutral answer for everything the game does not have.

Two inputs show the difference. Take a device set to German with nothing stored: today `GetInt` returns the English default and the game starts in English; with the device language as default it returns German, and the setter loads the texts for the German code. Now take a device set to French where Russian is stored: `GetInt` returns Russian both before and after, because the default is never used. A device set to Polish with nothing stored gets English in both cases.

The setter writes whatever it is given with `PlayerPrefs.SetInt`, and the constructor's assignment goes through that setter. That has two consequences. First, an install that has already started once has probably stored English without the player ever picking it, and it stays in English; I accept that, because a stored English cannot be told from a deliberate one. Second, the detected language is stored on the first start, so changing the device language later does not move the game. Skipping the write for a detected language would let the game follow the device, but then the language could change under a player who was content with it. I keep the write and explain it in a comment beside it.

Callers need no change for this. `TimeUtils` and `WETimerState` each keep a remembered language that begins at `None`, so they probably treat any first language alike. The font library probably follows too, since the setter fetches `FontsController.Instance` right after saving, but a first start in Japanese, Korean or Chinese deserves a look on a device, because until now the first language was always English there.

A test should pin down four things: a supported device language with nothing stored is taken and then stored, an unsupported one gives English, all three Chinese members give Chinese, and a stored English survives on a German device. The existing settings test clicks the German panel, and it may assume an English start, so I have to check that its host fixes either the stored value or the device language.

@@ -1,6 +1,7 @@
 /*
  * Keeps two string tables, English always and the current language, and looks keys up in that
- * order. The chosen language is stored in PlayerPrefs, and switching it also switches the font
+ * order. The chosen language is stored in PlayerPrefs; while none is stored, the language of the
+ * device is taken if the game has it, else English. Switching the language also switches the font
  * library. The Language and LanguageCode enums are cast into each other, so their orders must
  * match.
  */
@@ -64,7 +65,9 @@
 	private LocalizationManager()
 	{
 		defaultTexts = LoadTexts(LanguageCode.en);
-		CurrentLanguage = (Language)PlayerPrefs.GetInt(LanguageKey, (int)Language.English);
+		// The device language counts only while nothing is stored: a stored language, English
+		// included, always wins.
+		CurrentLanguage = (Language)PlayerPrefs.GetInt(LanguageKey, (int)GetSystemLanguage());
 	}
 
 	public Language CurrentLanguage
@@ -80,6 +83,8 @@
 			// English shares the fallback table instead of loading it twice.
 			texts = value == Language.English ? defaultTexts : LoadTexts(CurrentLanguageCode);
 
+			// The first set is stored too, so a language taken from the device stays when the device
+			// is switched to another one later.
 			PlayerPrefs.SetInt(LanguageKey, (int)value);
 			PlayerPrefs.Save();
 
@@ -118,6 +123,40 @@
 		return key;
 	}
 
+	/// <summary>
+	/// The language of the device, or English if the game does not have it. SystemLanguage has an
+	/// order of its own, so it cannot be cast; a new language needs its case here.
+	/// </summary>
+	private static Language GetSystemLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Russian:
+				return Language.Russian;
+			case SystemLanguage.German:
+				return Language.German;
+			case SystemLanguage.French:
+				return Language.French;
+			case SystemLanguage.Spanish:
+				return Language.Spanish;
+			case SystemLanguage.Italian:
+				return Language.Italian;
+			case SystemLanguage.Portuguese:
+				return Language.Portuguese;
+			case SystemLanguage.Japanese:
+				return Language.Japanese;
+			case SystemLanguage.Korean:
+				return Language.Korean;
+			// The game has one Chinese for both scripts.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return Language.Chinese;
+			default:
+				return Language.English;
+		}
+	}
+
 	private static Dictionary<string, string> LoadTexts(LanguageCode code)
 	{
 		var asset = Resources.Load<TextAsset>(TextsPath + code);
